The compact index that ScalingInfo hands out for scaled signals only holds up to 255. In a group with more than 256 scaled signals, the numbering starts again at 0, so two signals are told to use the same place for their scaled value. Each scaled signal should get its own sequential index, however many there are. The index, parser and variable of a signal should also be kept together, so that a rebuild failing part way never leaves a signal with only some of them. Existing callers and results for smaller groups must not change.

The index that GetScalingValueIndex returns is meant to be a place: according to its doc comment, it says where the scaled value for a signal is stored. That only works if no two scaled signals share a number. Today the number is kept in scalingValueIndexes, an array of nullable bytes, and RestructIndexes writes it with a cast from the int counter to byte. The counter itself is fine; the storage loses information.

Following the values makes this concrete. With 256 scaled signals the counter runs from 0 to 255 and every value fits. The 257th scaled signal arrives with the counter at 256, and in an unchecked context the cast turns that into 0, the number the first scaled signal already holds. With 300 scaled signals the last one has the counter at 299 and is stored as 43. In a checked context the same cast throws instead, so the rebuild would fail outright. Neither outcome is acceptable, and the first is worse because nothing signals it.

The public side does not force this limit. GetScalingValueIndex already returns a nullable int and widens the byte on the way out. Storing an int therefore costs no caller anything: the signature stays, null still means that a signal has no scaling, and every index from 0 to 255 comes back exactly as it does now. Only groups that go past 256 scaled signals see different numbers, and those are the groups that are wrong today.

The smallest repair would be to turn the byte array into an int array and drop the cast. I considered stopping there, but it leaves the other awkward thing about these lines, which is that one fact about a signal is spread over three parallel arrays. RestructIndexes allocates three arrays of the same length, fills three slots for a scaled signal and clears three slots for an unscaled one. Nothing but discipline keeps them in step, and the number that needs widening is one of the three.

The order of the writes shows why that matters. The index is stored first, then the parser, then the variable, and only after that is Expr assigned. If the parser library throws at DefineVar or at the Expr assignment, the exception leaves the method with a slot that is partly filled: an index and a parser, perhaps a variable, but no finished expression. Anyone who catches that exception and carries on could then read a parser that was never given its formula. Whether the library checks the expression at assignment or later is something I would still have to check, but the storage should not depend on the answer.

So I want a single array with one slot per signal, each slot holding either null or a small object with all three values. A private nested class, SignalScaling, fits: it has a value index, a parser and a parser variable, all readonly and all set in its constructor. The loop builds the parser, defines the variable, assigns the expression, and only then stores the object. If any of those steps throws, the slot keeps the null it got when the array was allocated, so a signal never appears half prepared. The exception itself still travels to the caller as before.

I prefer a class over a struct here because null already carries the meaning of an unscaled signal for all three getters. A struct would need either a nullable wrapper or an extra flag, which brings back the possibility of the flag and the contents disagreeing. The cost is one small allocation per scaled signal during a rebuild, which is minor next to creating a Parser for the same signal. Keeping the class private also means that no other file can come to rely on it.

The getters stay as thin as they are. Each one reads the slot for the signal position and returns null when the slot is null, otherwise the matching member. What they do with bad input also stays: before the first rebuild the array is null, so indexing it throws, and an index outside the signal count throws as well. The comment in GetScalingValueIndex describing this remains true word for word, because there is still an array that RestructIndexes has to create first.

The callers I know of fit this. The time interval plot code passes GetParser and GetParserVariable the same signal index and hands both results to its scaling routine together, and other code creates a ScalingInfo and calls RestructIndexes with a group setting. All of those calls compile unchanged and get the same objects for the same signals. If some consumer of the compact index narrows it to a byte again, it would bring the limit back on its own side; that still has to be checked, but it is no reason to keep the narrowing here.

What the formulas contain is not part of this. The expression is still the letter a followed by the text collected for the operators and values, the variable is still defined before Expr is set, and it still starts at 0. An operator of * with a value of 10 gives a*10 under both the present and the new lines. The numbering order does not move either: the counter still advances once per scaled signal, so if signals 0 and 2 are scaled and signal 1 is not, they get 0 and 1, and signal 1 gets null from all three getters.

Two comments have to follow the code. The header says that three arrays are allocated, which stops being true, and the summary on the byte array explains a limit that no longer exists. The header should describe the single array and what a slot holds, and the note about 0 to 255 should go, with the nested class explaining why its values are created together.

A test should build a group with 257 scaled signals and check that the last one gets 256 and that all the indexes are distinct; under the present lines that last index comes back as 0 in an unchecked build. A second case with a scaled, an unscaled and a scaled signal should pin the numbers 0, null and 1, and confirm that the parser and variable are null exactly where the index is. Running the rebuild again with a smaller group should show that nothing from the earlier group survives, since the array is allocated afresh on each call.

@@ -1,9 +1,9 @@
 /*
  * Builds scaling formulas for each signal from a GroupSetting and returns them by signal position.
- * RestructIndexes must run first, because it allocates all three arrays with one slot per signal
- * and fills them; slots for unscaled signals stay null. Each scaled signal gets a muParser Parser
- * whose expression is the variable a followed by its operator/value pairs, the ParserVariable
- * bound to a, and a sequential index that counts only scaled signals.
+ * RestructIndexes must run first, because it allocates the array with one slot per signal and
+ * fills it; slots for unscaled signals stay null. The slot of a scaled signal holds a muParser
+ * Parser whose expression is the variable a followed by its operator/value pairs, the
+ * ParserVariable bound to a, and a sequential index that counts only scaled signals.
  */
 using System.Collections.Generic;
 using muParserNET;
@@ -12,13 +12,31 @@
 {
     public class ScalingInfo
     {
-        private Parser[] parsers;
-        private ParserVariable[] parserVariables;
         /// <summary>
-        /// The byte type limits the compact index to 0–255; in an unchecked context the cast turns
-        /// 256 into 0.
+        /// Everything kept for one scaled signal. The values are set together, so a signal has
+        /// either all three of them or none.
         /// </summary>
-        private byte?[] scalingValueIndexes;
+        private sealed class SignalScaling
+        {
+            /// <summary>
+            /// Position among the scaled signals only, counted from 0.
+            /// </summary>
+            public readonly int ValueIndex;
+            public readonly Parser Parser;
+            public readonly ParserVariable ParserVariable;
+
+            public SignalScaling(int valueIndex, Parser parser, ParserVariable parserVariable)
+            {
+                this.ValueIndex = valueIndex;
+                this.Parser = parser;
+                this.ParserVariable = parserVariable;
+            }
+        }
+
+        /// <summary>
+        /// One slot per signal, in signal order. A slot is null if its signal is not scaled.
+        /// </summary>
+        private SignalScaling[] signalScalings;
 
         /// <summary>
         /// 引数で示される、_currentRecordsDataの引数で示される配列のインデックスにスケーリング値が格納される場所。
@@ -31,12 +49,12 @@
         {
             // This throws if RestructIndexes has not run yet, because the array is still null, or
             // if index is outside the signal count.
-            byte? indexValue = this.scalingValueIndexes[index];
-            if (indexValue == null)
+            SignalScaling scaling = this.signalScalings[index];
+            if (scaling == null)
             {
                 return null;
             }
-            return indexValue.GetValueOrDefault();
+            return scaling.ValueIndex;
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
         {
             // Indexed by signal position, the same argument given to GetScalingValueIndex, and not
             // by the compact index it returns.
-            return this.parsers[index];
+            SignalScaling scaling = this.signalScalings[index];
+            return scaling == null ? null : scaling.Parser;
         }
 
         /// <summary>
@@ -58,7 +77,8 @@
         /// <returns></returns>
         public ParserVariable GetParserVariable(int index)
         {
-            return this.parserVariables[index];
+            SignalScaling scaling = this.signalScalings[index];
+            return scaling == null ? null : scaling.ParserVariable;
         }
 
         /// <summary>
@@ -66,9 +86,7 @@
         /// </summary>
         public void RestructIndexes(GroupSetting groupSetting)
         {
-            this.scalingValueIndexes = new byte?[groupSetting.AllSignalCount];
-            this.parsers = new Parser[groupSetting.AllSignalCount];
-            this.parserVariables = new ParserVariable[groupSetting.AllSignalCount];
+            this.signalScalings = new SignalScaling[groupSetting.AllSignalCount];
 
             int index = 0;
             for (int i = 0; i < groupSetting.AllSignalCount; ++i)
@@ -81,7 +99,7 @@
                 {
                     // Scaled signals are numbered in order: if signals 0 and 2 are scaled and
                     // signal 1 is not, they get 0 and 1.
-                    this.scalingValueIndexes[i] = (byte)index;
+                    int valueIndex = index;
                     ++index;
 
                     // Example: operator1 "*" with value1 10 and operator2 "+" with value2 5 give
@@ -99,16 +117,15 @@
                     }
 
                     Parser parser = new Parser();
+                    ParserVariable parserVariable = parser.DefineVar("a", 0);
+                    parser.Expr = "a" + exp;
 
-                    this.parsers[i] = parser;
-                    this.parserVariables[i] = parser.DefineVar("a", 0);
-                    parser.Expr = "a" + exp;
+                    // Stored last, so that the slot stays null if the parser setup throws.
+                    this.signalScalings[i] = new SignalScaling(valueIndex, parser, parserVariable);
                 }
                 else
                 {
-                    this.scalingValueIndexes[i] = null;
-                    this.parsers[i] = null;
-                    this.parserVariables[i] = null;
+                    this.signalScalings[i] = null;
                 }
             }
         }
